An embarqueimportacion DTO can only be turned into a brand-new entity today. When someone edits a record that is already stored, every value on the DTO goes into that new object, so a DTO that arrives without its registration user and date loses them. We need a way to bring an edited DTO onto an entity that already exists. It should take over the editable values, including the update stamp and the deleted flag, and keep the identifier and registration values. It should refuse missing arguments or a DTO for a different record. The existing conversions must give the same results as before.

ToEntity has one way of working: it builds a new embarqueimportacion and fills it from the DTO, property by property. That is right for a record that is being created. It fits badly when the record already exists, because the method never sees the stored entity and so cannot keep anything from it. Its own summary says as much: every value, d_FechaRegistra included, has to be on the DTO before the call.

The cost falls on the registration pair, i_UseRegistra and d_FechaRegistra. They describe how the record came into being, and an edit has no business changing them. In the present initializer they sit in the same list as v_Observacion or d_TotalGasto and get the same treatment. A caller that edits a record must either load the pair and put it back on the DTO first, or write its own assignments onto the loaded entity. The first is easy to forget, and the second repeats this mapping somewhere it will drift.

Take a stored record with i_IdEmbarqueImport 12, i_UseRegistra 4, d_FechaRegistra 2 March 2015 and v_Observacion "pendiente". An edit form sends back a DTO with identifier 12, v_Observacion "recibido", i_UserActualiza 7 and no registration values. With the present code, ToEntity returns a new object with "recibido" and 7, and with i_UseRegistra and d_FechaRegistra at whatever unset values the DTO holds. If that object is saved over the stored one, user 4 and the March date are gone. With the new method, the loaded entity ends up with "recibido" and 7, and still has 4 and 2 March 2015.

So I want an UpdateEntity extension on the DTO that takes the existing entity and writes onto it. It returns nothing, because its whole effect is on the object the caller already holds, and returning that object might suggest that a fresh one had been made. Callers probably load the entity from a data context that tracks it, and writing onto the same instance suits that. How the saving is done still has to be checked wherever the method is first used.

The simplest route would be a third list of assignments beside the ones in ToEntity and ToDTO. I do not like that. The comment in ToDTO already warns that a new property needs a line in two places, and a third would make forgetting more likely, with the quiet result that a field saves on creation but not on editing. Instead I split the fields by whether an edit may change them. The eighteen editable ones move into a private helper, CopyEditableFields, which both ToEntity and UpdateEntity call. The three fixed ones stay in the ToEntity initializer.

Another option would be to call ToEntity and then copy the registration pair over from the stored entity. That keeps the right values, but it still gives the caller a second object with the same identifier, and the caller would have to swap it in for the first. Writing onto the existing instance avoids that and needs less explaining.

ToEntity must give the same result as now. It still returns null for a null DTO before reading anything, and it still carries all twenty-one properties: three through the initializer and eighteen through the helper. For the DTO in the example it returns exactly what it returns today, unset registration values included. That is deliberate, since changing it would alter what creation code gets. The only difference is that most of the assignments happen just after construction, before the object is returned, so no caller can see a half-filled one.

Which fields count as editable needs some care. i_UserActualiza and i_FechaActualiza are the update stamp, so an edit must bring them along, and the method does not fill them itself, in line with the rule that this class sets no values of its own. i_Eliminado also comes from the DTO, because marking a record as deleted is a change to a stored record like any other. A caller that leaves it unset will write the unset value, exactly as ToEntity does.

Pairing the wrong DTO and entity would be the worst mistake here, since it would overwrite one record with another's data. UpdateEntity therefore compares i_IdEmbarqueImport on both sides and throws an ArgumentException when they differ, before anything is written. With a DTO for 12 and an entity for 15, the entity keeps all its values. A DTO whose identifier was never filled in is refused for the same reason when the entity has a real one. Copying the identifier across would be wrong, and ignoring a mismatch would hide the error.

Null handling differs from ToEntity on purpose. Translating nothing into nothing is a reasonable answer, so null in and null out makes sense there. An update with no DTO or no target has no sensible result to give back, and doing nothing would let the caller believe the edit had been applied. Both cases throw ArgumentNullException with the name of the missing argument.

Some comments have to follow. The header says that the single-object methods only store and return the new object, which no longer covers everything the class does. The note in ToEntity about returning the local loses its point once the helper runs between construction and return. The note in ToDTO speaks of both initializers, and it should now say that a new property needs a line in ToDTO and in one of the two places on the entity side.

A test should fill every DTO property with a distinct value and check that ToEntity followed by ToDTO gives them all back, which catches a field dropped in the split. For UpdateEntity it should start from an entity with different values throughout, apart from the identifier, and check that the eighteen editable ones change while i_UseRegistra and d_FechaRegistra do not. It should also pin down that a mismatched identifier throws and leaves the entity untouched, and that each null argument is refused by name.

@@ -1,8 +1,8 @@
 /*
  * Translates embarqueimportacion records between DTO and entity form by copying field by field.
- * The single-object methods store the new object in a local variable and then return it, which
- * behaves the same as returning the initializer directly. The list methods reuse the single-object
- * methods for each element, so null elements become null entries and null lists become null.
+ * ToEntity and ToDTO build a new object. UpdateEntity writes an edited DTO onto an entity that
+ * already exists and keeps its identifier and registration fields. The list methods reuse ToEntity
+ * and ToDTO for each element, so null elements become null entries and null lists become null.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +23,7 @@
         /// <summary>
         /// Each DTO property listed is copied by name, and the method sets no values of its own.
         /// Every value, including d_FechaRegistra and i_FechaActualiza, must already be on the DTO
-        /// before this call.
+        /// before this call. To change a record that already exists, use UpdateEntity instead.
         /// </summary>
         public static embarqueimportacion ToEntity (this embarqueimportacionDto dto)
         {
@@ -31,38 +31,37 @@
             if (dto == null) {return null;}
             embarqueimportacion entimportacion= new embarqueimportacion() {
 				i_IdEmbarqueImport=dto.i_IdEmbarqueImport,
-				i_IdEstablecimiento=dto.i_IdEstablecimiento,
-				v_Periodo=dto.v_Periodo,
-				v_Mes=dto.v_Mes,
-				v_Correlativo=dto.v_Correlativo,
-				v_CodEmbarque=dto.v_CodEmbarque,
-				d_Fecha=dto.d_Fecha,
-				i_IdMedio=dto.i_IdMedio,
-				i_IdEstado=dto.i_IdEstado,
-				d_FechaLlegada=dto.d_FechaLlegada,
-				v_Observacion=dto.v_Observacion,
-				d_InvoiceGasto=dto.d_InvoiceGasto,
-				d_TotalGasto=dto.d_TotalGasto,
-				d_FechaLlegadaEmbarque=dto.d_FechaLlegadaEmbarque,
 				i_UseRegistra=dto.i_UseRegistra,
-				d_FechaRegistra=dto.d_FechaRegistra,
-				i_UserActualiza=dto.i_UserActualiza,
-				i_FechaActualiza=dto.i_FechaActualiza,
-				i_Eliminado=dto.i_Eliminado,
-				v_IdProveedor=dto.v_IdProveedor,
-				d_TotaFlete=dto.d_TotaFlete
+				d_FechaRegistra=dto.d_FechaRegistra
 			};
-			// Returning the local gives the same result as returning the initializer; it only
-			// gives a place to inspect the object before it leaves.
+			// The initializer holds only the fields that UpdateEntity must not change.
+			CopyEditableFields(dto, entimportacion);
 			return entimportacion;
 		
+        }
+
+        /// <summary>
+        /// Writes the editable values of the DTO onto an existing entity. i_IdEmbarqueImport,
+        /// i_UseRegistra and d_FechaRegistra keep the values of the entity. The update fields
+        /// come from the DTO and must already be set on it.
+        /// </summary>
+        public static void UpdateEntity (this embarqueimportacionDto dto, embarqueimportacion entity)
+        {
+            if (dto == null) {throw new ArgumentNullException("dto");}
+            if (entity == null) {throw new ArgumentNullException("entity");}
+            // Checked before anything is written, so a wrong pairing leaves the entity untouched.
+            if (dto.i_IdEmbarqueImport != entity.i_IdEmbarqueImport)
+            {
+                throw new ArgumentException("The DTO and the entity have different i_IdEmbarqueImport values.", "dto");
+            }
+            CopyEditableFields(dto, entity);
         }
 
         public static embarqueimportacionDto ToDTO (this embarqueimportacion entity)
         {
             if (entity == null) {return null;}
-            // The property names match ToEntity one for one, so a property added to either type
-            // needs a line in both initializers.
+            // The property names match the ToEntity initializer and CopyEditableFields together, so
+            // a property added to either type needs a line here and in one of those two.
             embarqueimportacionDto importacionDto =  new embarqueimportacionDto() {
 				i_IdEmbarqueImport=entity.i_IdEmbarqueImport,
 				i_IdEstablecimiento=entity.i_IdEstablecimiento,
@@ -104,5 +103,28 @@
             return entities.Select(e=>e.ToDTO()).ToList();
         }
 
+        // The fields that an edit may change, shared by ToEntity and UpdateEntity.
+        private static void CopyEditableFields (embarqueimportacionDto dto, embarqueimportacion entity)
+        {
+            entity.i_IdEstablecimiento=dto.i_IdEstablecimiento;
+            entity.v_Periodo=dto.v_Periodo;
+            entity.v_Mes=dto.v_Mes;
+            entity.v_Correlativo=dto.v_Correlativo;
+            entity.v_CodEmbarque=dto.v_CodEmbarque;
+            entity.d_Fecha=dto.d_Fecha;
+            entity.i_IdMedio=dto.i_IdMedio;
+            entity.i_IdEstado=dto.i_IdEstado;
+            entity.d_FechaLlegada=dto.d_FechaLlegada;
+            entity.v_Observacion=dto.v_Observacion;
+            entity.d_InvoiceGasto=dto.d_InvoiceGasto;
+            entity.d_TotalGasto=dto.d_TotalGasto;
+            entity.d_FechaLlegadaEmbarque=dto.d_FechaLlegadaEmbarque;
+            entity.i_UserActualiza=dto.i_UserActualiza;
+            entity.i_FechaActualiza=dto.i_FechaActualiza;
+            entity.i_Eliminado=dto.i_Eliminado;
+            entity.v_IdProveedor=dto.v_IdProveedor;
+            entity.d_TotaFlete=dto.d_TotaFlete;
+        }
+
     }
 }
